In the trading system context menu view model, the work done when the user clicks a different chart object is spelled out by hand. Every menu command is created in one place and then named again in a separate list of refreshes, so a command added later can easily miss its refresh and stay enabled or disabled for the wrong object. The start and stop visibility rules are also two near copies of one condition. Please remove this repetition so that each rule is stated once. Menu behaviour, refresh order and the public members must stay as they are.

The constructor creates five commands and assigns each to its get-only property. When the context changes, the same five properties are named again, each with its own RaiseCanExecuteChanged call. Nothing ties the two lists together. Someone who adds a sixth command and forgets the second list gets code that compiles and a menu item whose enabled state is simply not refreshed there when another object is clicked. That is the weakness I want to remove.

The second repetition is in the visibility properties. IsStopVisible is CanStartStopTradingSystem() combined with AutoTradeEnabled, and IsStartVisible is the same expression with one negation. They are meant to be opposites under a shared precondition, but that relation only shows if I compare two long lines character by character. If the precondition changes in one of them, the menu could offer neither entry where it should offer one.

For the commands, I tie the refresh to the creation. A small private method, RefreshOnContextChange, takes a command, adds it to a private list and returns it, so the constructor can wrap each new DelegateCommandEx and still assign the result in the same statement. The context change then walks the list. The declaration of a command now says that it takes part in the refresh, and the separate enumeration is gone.

I considered filling an array at the end of the constructor instead. It needs no extra method and no import, but it is still a second enumeration of the same five names, only closer to the first, and it can be forgotten just as easily. I also considered a helper that builds the DelegateCommandEx from two delegates. That would make me commit to the exact delegate types its constructor accepts, whereas passing the finished command keeps those constructor calls exactly as they are.

The order of refreshes stays the same. The constructor creates edit, start/stop, delete, show events and attached systems in that order, which is the order in which the refresh calls run today. A List keeps insertion order, so the loop raises the same five notifications in the same sequence. The loop also sits where the calls sit now, after tradingSystemObject has been resolved, so the comment demanding that order remains true.

For visibility, CanStartStopWhen takes the required auto trading state and compares AutoTradeEnabled with it after the shared permission check. Take a system for which start/stop is allowed and auto trading is on. Today IsStopVisible is true && true, giving true, and IsStartVisible is true && !true, giving false. With the new method the first becomes true && (true == true) and the second true && (true == false), so the results are again true and false. With auto trading off, the two answers swap in both forms.

The other case that matters is a click on something that is neither a trading system nor its balloon, where the field is null according to its own comment. Today both properties depend on CanStartStopTradingSystem() returning false first, so that the && never reaches the adapter. I keep that call on the left of the &&, so the same short circuit protects the read, and both properties give false as long as the check rejects a null system, which it probably does, since the present properties already depend on it.

Timing during construction deserves a look too. The list is set by a field initializer, so it exists before any constructor body runs, including that of the base class, and the first registration cannot meet a null list. Each instance has its own list, filled once in the constructor, so it does not grow as the user clicks around. The menu factory creates this class through the parameterless constructor, and that signature does not change. The five properties keep their names and the IDelegateCommand type.

Since I am touching the refresh anyway, I also replace the two string literals passed to OnPropertyChanged with nameof. The names sent are identical, IsStopVisible and IsStartVisible, in the same call and the same order. What improves is that renaming a property can no longer leave a stale string behind, which is the same kind of silent gap as the forgotten command. The file already uses expression-bodied members, so this asks for no newer language version. The only import needed is the one for the generic collections.

A test should pin down that one context change raises the can-execute notification once for each of the five commands, and that a second change raises it once more for each rather than twice. It should also check the visibility pair in three situations: allowed with auto trading on, allowed with it off, and no trading system behind the clicked object. The first two should show exactly one entry, and the last should show none. That covers both refactored rules without depending on how the list is kept.

@@ -1,5 +1,7 @@
 namespace SolnoTix.TerminalModule.ViewModels.InstrumentChart.ContextMenu.ViewModels
 {
+	using System.Collections.Generic;
+
 	using SolnoTix.Charts.ChartObjects;
 	using SolnoTix.Charts.ChartObjects.Implementations;
 	using SolnoTix.Charts.ChartObjects.Implementations.Trading;
@@ -21,18 +23,24 @@
 		/// </summary>
 		private TradingSystemObject tradingSystemObject;
 
+		/// <summary>
+		/// Commands whose can-execute state depends on the clicked object, in creation order;
+		/// refreshed together on each context change.
+		/// </summary>
+		private readonly List<IDelegateCommand> contextCommands = new List<IDelegateCommand>();
+
 		#region Public Properties
 
 		/// <summary>
 		/// Gets a value determining whether the stop option is visible; true only when start/stop
 		/// is allowed and auto trading is currently on.
 		/// </summary>
-		public bool IsStopVisible => this.CanStartStopTradingSystem() && this.tradingSystemObject.Adapter.AutoTradeEnabled;
+		public bool IsStopVisible => this.CanStartStopWhen(true);
 
 		/// <summary>
 		///     Gets a value determining whether start option is visible
 		/// </summary>
-		public bool IsStartVisible => this.CanStartStopTradingSystem() && !this.tradingSystemObject.Adapter.AutoTradeEnabled;
+		public bool IsStartVisible => this.CanStartStopWhen(false);
 
 		/// <summary>
 		///     Gets a command for edit trading system properties.
@@ -68,16 +76,37 @@
 		/// </summary>
 		public TradingSystemContextMenuViewModel()
 		{
-			this.EditTradingSystemPropertiesCommand = new DelegateCommandEx(this.OnEditTradingSystemProperties, this.CanEditTradingSystemProperties);
-			this.StartStopTradingSystemCommand = new DelegateCommandEx(this.OnStartStopTradingSystem, this.CanStartStopTradingSystem);
-			this.DeleteTradingSystemCommand = new DelegateCommandEx(this.OnDeleteTradingSystem, this.CanDeleteTradingSystem);
-			this.ShowTradingSystemEventsCommand = new DelegateCommandEx(this.OnShowTradingSystemEvents, this.CanShowTradingSystemEventsCommand);
-			this.AttachedTradingSystemsCommand = new DelegateCommandEx(this.OnAttachedTradingSystems, this.CanAttachedTradingSystems);
+			this.EditTradingSystemPropertiesCommand = this.RefreshOnContextChange(new DelegateCommandEx(this.OnEditTradingSystemProperties, this.CanEditTradingSystemProperties));
+			this.StartStopTradingSystemCommand = this.RefreshOnContextChange(new DelegateCommandEx(this.OnStartStopTradingSystem, this.CanStartStopTradingSystem));
+			this.DeleteTradingSystemCommand = this.RefreshOnContextChange(new DelegateCommandEx(this.OnDeleteTradingSystem, this.CanDeleteTradingSystem));
+			this.ShowTradingSystemEventsCommand = this.RefreshOnContextChange(new DelegateCommandEx(this.OnShowTradingSystemEvents, this.CanShowTradingSystemEventsCommand));
+			this.AttachedTradingSystemsCommand = this.RefreshOnContextChange(new DelegateCommandEx(this.OnAttachedTradingSystems, this.CanAttachedTradingSystems));
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Adds a command to the ones refreshed on each context change.
+		/// </summary>
+		/// <param name="command">Command to add.</param>
+		/// <returns>The same command, so that it can be assigned where it is created.</returns>
+		private IDelegateCommand RefreshOnContextChange(IDelegateCommand command)
+		{
+			this.contextCommands.Add(command);
+
+			return command;
+		}
+
+		/// <summary>
+		/// Tells whether start/stop is allowed and auto trading is in the given state.
+		/// </summary>
+		/// <param name="autoTradeEnabled">Required state of auto trading.</param>
+		private bool CanStartStopWhen(bool autoTradeEnabled)
+		{
+			return this.CanStartStopTradingSystem() && this.tradingSystemObject.Adapter.AutoTradeEnabled == autoTradeEnabled;
+		}
 
 		private bool CanAttachedTradingSystems()
 		{
@@ -152,15 +181,14 @@
 			// Must be resolved before the can-execute refresh below, since every check reads it.
 			this.tradingSystemObject = GetTradingSystemObject(this.Context.AssociatedObject, this.ChartModel);
 
-			this.EditTradingSystemPropertiesCommand.RaiseCanExecuteChanged();
-			this.StartStopTradingSystemCommand.RaiseCanExecuteChanged();
-			this.DeleteTradingSystemCommand.RaiseCanExecuteChanged();
-			this.ShowTradingSystemEventsCommand.RaiseCanExecuteChanged();
-			this.AttachedTradingSystemsCommand.RaiseCanExecuteChanged();
+			foreach (var command in this.contextCommands)
+			{
+				command.RaiseCanExecuteChanged();
+			}
 
 			// Start/stop visibility depends on the new system, so both properties are raised
 			// together.
-			this.OnPropertyChanged("IsStopVisible", "IsStartVisible");
+			this.OnPropertyChanged(nameof(this.IsStopVisible), nameof(this.IsStartVisible));
 		}
 
 		private static TradingSystemObject GetTradingSystemObject(object clickedObject, IInstrumentChartViewModel model)
